The menu is laid out for a 16:9 screen only. The camera's height is fixed at 80 units, so a narrower screen such as 4:3 loses the sides, and the Back, Next, Options, Shop and Rate buttons and the player model fall partly or wholly off screen. A wider screen shows the ends of the backdrop, the fader and the full-width bars. The menu should keep its whole designed area in view on any screen shape, with the art that spans the screen filling what the camera sees, so every control stays reachable.

Today the camera gets a fixed orthographicSize of 40, centred at y 40, so it always sees y from 0 to 80. The width it sees depends on the screen: 40 times the aspect on each side. Every pane is placed as if that half-width were 71, which holds only for an aspect of 142/80. The header comment says as much: the camera sees x within ±71. On a 4:3 screen the half-width is 40 × 4/3 ≈ 53.3. The Back buttons at x −58 with width 16 run from −66 to −50, so most of each one is outside the view. The Options button at −62 is entirely off screen, the model at −58 is mostly gone, and the nation pick's Next button at 58 is mostly cut.

The opposite case is milder but still visible. On a 2:1 screen the half-width is 80. The backdrop is 142 wide, the fader quad is 142 by 80, the nation pick's FrameBackground, BarUp and BarDown are 142 wide, and the champion's Flash is 142 by 80, so all of them stop 9 units short of each side. The fader matters most, because a fade that leaves two bright strips at the sides looks broken.

There are two ways to adapt. One is to keep the camera height and slide side-hugging controls in or out with the edges. On a narrow screen that does not work. The nation pick has the 72-wide frame, arrows at ±40 and the model at 54 side by side. Squeezed into ±53, the model would land on the right arrow and the frame. The ladder's quarter-final flags at ±54 and its 130-wide background would still be cut whatever the buttons do. Moving controls would mean redoing each pane's layout.

The other way fits the design into the view: never let the camera see less than 142 wide. If the screen is narrower than 16:9, the camera sees more height instead. So halfHeight becomes the larger of 40 and 71 divided by cam.aspect, halfWidth is halfHeight times the aspect, and orthographicSize takes halfHeight. The camera stays at y 40, so the designed band from 0 to 80 sits in the middle and the extra height splits above and below. Nothing in any pane moves, and every control is where it was drawn. I take this way. The only work left is the art meant to fill the screen, plus anything that relies on being just off screen.

For 16:9 exactly (aspect ≈ 1.7778), 71/1.7778 ≈ 39.94, so halfHeight stays 40 and halfWidth ≈ 71.1. For 4:3, halfHeight = 71/1.333 = 53.25 and halfWidth = 71, so the view runs from y −13.25 to 93.25. For 2:1, halfHeight stays 40 and halfWidth becomes 80. halfWidth can never fall below 71: halfHeight is at least 71/aspect, so halfWidth is at least 71. That means the widened art never shrinks below its design size.

I keep both halves in static fields next to `manager`, with the design values 71 and 40 as constants. The other builders in this class then read them instead of repeating 142 and 80. They start at the design values, so anything read before Build still gets the old numbers.

The backdrop is an animated texture of four frames, so stretching it on one axis would distort the picture. It should keep its shape and grow until it covers the view. The factor is the larger of halfWidth/71 and halfHeight/40. On 4:3 that is max(1, 1.331) = 1.331, which gives 189 by 106.5 in place of 142 by 80. On 2:1 it is max(1.127, 1) = 1.127, giving 160 by 90.1. On exact 16:9 it is about 1.0016, a change too small to see. Any overflow on one axis is hidden behind the view's edges.

The fader, the nation pick's frame background and bars, and the champion's flash are plain fills. They can stretch, and a stretched fill still looks right. The fader and the flash should cover everything the camera sees, so they become 2·halfWidth by 2·halfHeight. The nation pick's FrameBackground (height 60) and the bars at y 74 and y 4 (height 8) keep their heights and positions and only take the view's width. Their job is to run from side to side, not to cover the band above and below. I add a small helper for a sprite centred across the view and as wide as the camera sees, so the three nation pick sprites read as one intent.

One more thing relies on the screen's size: the pulsing markers. Indicator starts each one at y −20, and its comment says that start, below the screen, is where Reset puts it back. Once the view reaches below y 0 that is no longer certain. With the 4:3 view bottom at −13.25, the challenge marker (16 high) at −20 spans −28 to −12, so a sliver 1.25 units tall shows at the bottom. On a 5:4 screen, halfHeight is 71/1.25 = 56.8 and the view bottom is −16.8. The nation markers (11 high) at −20 then reach up to −14.5, which is also visible. The start should therefore drop with the view: the smaller of −20 and (40 − halfHeight − sy). On 16:9 the second value is −11 for the nation markers and −16 for the challenge marker, so −20 stays and nothing changes. On 4:3 the challenge marker goes to −29.25 and its top to −21.25, safely out of sight. The indicators sit under pane roots at y 0, so local y is world y. Since Reset returns the marker to where it started, NationPickIndicator probably records its start position when it wakes. That still has to be checked, but the existing comment says as much.

Some things need no change. The touch controller raycasts through the same camera, so its layer mask and its reach of 1000 along z still apply. All windows are at most 120 wide and stay inside a view at least 142 wide. The banner at y 4 and the loading text at (56, 6) stay inside the designed band. The header comment is now false about what the camera sees, so I rewrite that part to say the layout is drawn for ±71 by 0–80 and the camera keeps all of it in view, seeing extra height on narrower screens and extra width on wider ones, with the full-screen art grown to fill.

The aspect is read once, when the scene is built. If a device changes orientation or window size while the menu is open, the layout will not follow. The menu is presumably landscape-locked, and reapplying the layout at runtime would need a component living in the scene, which is more than this needs. Portrait aspects below 1 still work: the view just grows much taller and the design sits in its middle.

Some panes may read these scales back. ChampWonPane and NationPickPane probably only animate position, alpha or activity of bg, wholeFrameBG and the bars. If either one animates localScale towards a hard-coded 142, it would undo the stretch. That has to be checked in those panes before relying on it.

A test should build the scene at aspects 16:9, 4:3, 5:4 and 2:1. For each, it should assert the orthographicSize (40, 53.25, 56.8, 40), that the backdrop's scale reaches the view on both axes, and that the fader and flash equal the view's size. It should check that every button under each pane lies within ±halfWidth and within the view's height. It should also check that every indicator's top edge sits below 40 − halfHeight. At 16:9 it should confirm the old values: orthographicSize 40, indicators at −20, and bars 142 wide within rounding.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// The scene "Menu": camera, the eight menu panes, the windows over them, the store, music and
-/// banner, and MMControl last, whose Awake opens the first pane. World units: the camera sees
-/// x within ±71 and y from 0 to 80, looking along z: nearest the fader (z 1), then the unlock
-/// notification (z 360, where AchievementPrefab puts it), the windows (z 370), the panes (z 380)
-/// and the backdrop. Panes and windows start inactive; showing one activates it.
+/// banner, and MMControl last, whose Awake opens the first pane. World units: the layout is drawn
+/// for x within ±71 and y from 0 to 80 (a 16:9 screen), and the camera keeps all of that in sight
+/// on any screen, seeing more height on a narrower one and more width on a wider one; the
+/// backdrop, the fader and the art that spans the screen grow to fill what it sees. The camera
+/// looks along z: nearest the fader (z 1), then the unlock notification (z 360, where
+/// AchievementPrefab puts it), the windows (z 370), the panes (z 380) and the backdrop. Panes and
+/// windows start inactive; showing one activates it.
 /// </summary>
 public static class MenuScene
 {
+	// The half-width and half-height the layout is drawn for, and those the camera sees.
+	private const float DesignHalfWidth = 71, DesignHalfHeight = 40;
+	private static float halfWidth = DesignHalfWidth, halfHeight = DesignHalfHeight;
 	private static WindowManager manager;
 	private static List<MMButton> menuButtons;
 
@@ -21,7 +27,11 @@
 		GameObject camObject = SceneKit.Obj("Main Camera", null, 0, 40, 0);
 		camObject.tag = "MainCamera";
 		Camera cam = camObject.AddComponent<Camera>();
-		cam.orthographicSize = 40;
+		// The camera keeps the design's 142 by 80 whole: a screen narrower than 16:9 sees more
+		// height above and below it, a wider one more width at the sides.
+		halfHeight = Mathf.Max(DesignHalfHeight, DesignHalfWidth / cam.aspect);
+		halfWidth = halfHeight * cam.aspect;
+		cam.orthographicSize = halfHeight;
 		STouchSCamController touches = camObject.AddComponent<STouchSCamController>();
 		touches.cam = cam;
 		// The unlock notification moves to the Default layer in this scene, so that is the layer
@@ -29,8 +39,10 @@
 		touches.layerMask = 1 << LayerMask.NameToLayer("Default");
 		touches.distance = 1000;
 
-		// The animated backdrop: four frames side by side in one texture.
-		GameObject background = Sprite("Background", null, 0, 40, 400, 142, 80);
+		// The animated backdrop: four frames side by side in one texture. It keeps its shape and
+		// grows from the design's size until it covers all the camera sees.
+		float cover = Mathf.Max(halfWidth / DesignHalfWidth, halfHeight / DesignHalfHeight);
+		GameObject background = Sprite("Background", null, 0, 40, 400, 2 * DesignHalfWidth * cover, 2 * DesignHalfHeight * cover);
 		AnimatedTextureExtendedUV frames = background.AddComponent<AnimatedTextureExtendedUV>();
 		frames.rowCount = 1;
 		frames.fps = 4;
@@ -67,7 +79,8 @@
 		// buttons that call it get it here.
 		GameObject root = SceneKit.Obj("_MMControl", null);
 		MMControl control = root.AddComponent<MMControl>();
-		control.fader = SceneKit.Quad("Fader", root, 0, 40, 1, 142, 80);
+		// The fader covers all the camera sees, not just the design's area.
+		control.fader = SceneKit.Quad("Fader", root, 0, 40, 1, 2 * halfWidth, 2 * halfHeight);
 		control.faderLoadingText = SceneKit.Text("Loading", root, 56, 6, "Loading...").gameObject;
 		control.faderLoadingText.SetActive(false);
 		control.panes = panes;
@@ -138,11 +151,11 @@
 	{
 		GameObject root = Pane("NationPick");
 		NationPickPane pane = root.AddComponent<NationPickPane>();
-		pane.wholeFrameBG = Sprite("FrameBackground", root, 0, 40, 6, 142, 60);
+		pane.wholeFrameBG = Spanning("FrameBackground", root, 40, 6, 60);
 		pane.whiteFrame = Sprite("Frame", root, 0, 40, 5, 72, 56);
-		pane.barUp = Sprite("BarUp", root, 0, 74, 1, 142, 8);
+		pane.barUp = Spanning("BarUp", root, 74, 1, 8);
 		pane.chooseCountryLabel = SceneKit.Text("ChooseCountry", root, 0, 74, "Choose your country").gameObject;
-		pane.barDown = Sprite("BarDown", root, 0, 4, 1, 142, 8);
+		pane.barDown = Spanning("BarDown", root, 4, 1, 8);
 		pane.poweredBy = Sprite("PoweredBy", root, -56, 4, 0, 20, 4);
 
 		GameObject flags = SceneKit.Obj("Flags", root);
@@ -287,7 +300,8 @@
 	{
 		GameObject root = Pane("ChampWon");
 		ChampWonPane pane = root.AddComponent<ChampWonPane>();
-		pane.bg = Sprite("Flash", root, 0, 40, 5, 142, 80);
+		// The flash fills all the camera sees.
+		pane.bg = Sprite("Flash", root, 0, 40, 5, 2 * halfWidth, 2 * halfHeight);
 		pane.winnerUniform = new Material("WinnerUniform");
 		pane.player = Sprite("Player", root, -30, 38, 0, 12, 30);
 		pane.player.renderer.sharedMaterial = pane.winnerUniform;
@@ -486,8 +500,19 @@
 
 	private static NationPickIndicator Indicator(string name, GameObject parent, float sx, float sy)
 	{
-		// The place it starts at, below the screen, is where Reset puts it back.
-		return Sprite(name, parent, 0, -20, 1, sx, sy).AddComponent<NationPickIndicator>();
+		// The place it starts at, below the screen, is where Reset puts it back. A screen taller
+		// than the design sees below y 0, so the place drops until the whole marker is out of view.
+		float y = Mathf.Min(-20, 40 - halfHeight - sy);
+		return Sprite(name, parent, 0, y, 1, sx, sy).AddComponent<NationPickIndicator>();
+	}
+
+	/// <summary>
+	/// A sprite centred across the view and as wide as the camera sees (never less than the
+	/// design's 142), for bars and panels drawn to run from one side to the other.
+	/// </summary>
+	private static GameObject Spanning(string name, GameObject parent, float y, float z, float sy)
+	{
+		return Sprite(name, parent, 0, y, z, 2 * halfWidth, sy);
 	}
 
 	private static GameObject Sprite(string name, GameObject parent, float x, float y, float z, float sx, float sy)
